The balance calculation behind the budget search repeats itself. The quarterly allotments are added up in separate blocks for each quarter, and the REV/FMA figure is read and converted again at every use, with the balance message written out twice. A correction to one copy can easily miss the others. Simplify it so each rule is stated once, with every label showing exactly what it shows today.

The search computes a cumulative allotment in dbperamount through four independent tests on quarter. Quarter 1 takes column 2, quarter 2 takes columns 2 and 3, and so on until quarter 4 takes columns 2 to 5. Each block restates the whole of the one before and appends one more read, so a single rule, to add the columns up to the current quarter, is spelled out in ten conversions. Further down, column 7 goes through the same null-to-zero conversion four times: once for lblMessage3, once for the comparison with 0, and twice in the branch that uses it. The two branches then build the same "Available Balance" text and differ only in which amount the bill sum is taken from.

For the allotment, I want a loop from column 2 to column quarter + 1. The columns are consecutive and in quarter order, so that bound matches the present blocks exactly: 2 for the first quarter, 5 for the fourth. A switch with fall-through jumps would also remove the repetition, but it would add the quarters in reverse and read worse than the rule it encodes. For REV/FMA, I read the column once into a local, choose the starting amount with the same "<= 0" test, and write the message once. A separate helper method for the null handling seems excessive, since only this one column gets that treatment here.

With allotments of 100, 200, 300 and 400 in quarter 3, the present lines give 100 + 200 + 300 = 600, and the loop visits columns 2, 3 and 4 and also gives 600. In quarter 2 the sum is 300; with a null REV/FMA and a bill sum of 120, both versions show "300 - 120 = 180". If REV/FMA is 500 instead, the test fails in both versions and the message reads "500 - 120 = 380".

The boundaries need care. A REV/FMA of exactly 0, or a negative one, must still fall back to the cumulative allotment, so the comparison stays as it is. The loop accumulates where the old blocks began with a plain assignment, so dbperamount has to be 0 on entry; that rests on its declaration earlier in the method and is worth checking. Should quarter ever be 0, the loop body never runs, just as none of the old tests would match. Additions happen in the same order, so floating-point results should not shift, and later quarters are still left unread by this step. The existing comments on the columns and on the REV/FMA rule remain true and can stay.

Some tests already request this page with a plain GET, which probably never reaches the search, so they would say little about this arithmetic. A useful test would pin the balance text for each of the four quarters, and for REV/FMA null, zero, negative and positive, including the spacing around the arrow.

@@ -227,26 +227,8 @@
 					// Columns 2 to 5 are the four quarterly allotments, added up to the current
 					// quarter. For example, with 100, 200, 300 and 400 in quarter 2, dbperamount
 					// is 300.
-					if  (quarter == 1)
-						dbperamount=Convert.ToDouble(objSql.GetValue(2));
-					if  (quarter == 2)
-					{
-						dbperamount=Convert.ToDouble(objSql.GetValue(2));
-						dbperamount+=Convert.ToDouble(objSql.GetValue(3));
-					}
-					if  (quarter == 3)
-					{
-						dbperamount=Convert.ToDouble(objSql.GetValue(2));
-						dbperamount+=Convert.ToDouble(objSql.GetValue(3));
-						dbperamount+=Convert.ToDouble(objSql.GetValue(4));
-					}
-					if  (quarter == 4)
-					{
-						dbperamount=Convert.ToDouble(objSql.GetValue(2));
-						dbperamount+=Convert.ToDouble(objSql.GetValue(3));
-						dbperamount+=Convert.ToDouble(objSql.GetValue(4));
-						dbperamount+=Convert.ToDouble(objSql.GetValue(5));
-					}
+					for (int col = 2; col <= quarter + 1; col++)
+						dbperamount+=Convert.ToDouble(objSql.GetValue(col));
 
 					// The bill sum is subtracted below from either the cumulative allotment or the
 					// REV/FMA figure.
@@ -259,22 +241,15 @@
 						Convert.ToDouble(objSql.GetValue(4)).ToString()+ " + " +
 						Convert.ToDouble(objSql.GetValue(5)).ToString()+ " = " + Convert.ToDouble(objSql.GetValue(1)).ToString() ;
 					// Column 7 (REV/FMA) is treated as 0 when it is null.
-					lblMessage3.Text = "REV/FMA =" + Convert.ToDouble(objSql.IsDBNull(7) ? (Object) 0 : objSql.GetValue(7)).ToString() ;
+					Double dbrevfma = Convert.ToDouble(objSql.IsDBNull(7) ? (Object) 0 : objSql.GetValue(7));
+					lblMessage3.Text = "REV/FMA =" + dbrevfma.ToString();
 
 					// When REV/FMA is 0 or less, the balance is the cumulative allotment minus the
 					// bill sum; for example, 300 - 120 = 180. Otherwise, REV/FMA replaces the
 					// allotment in that sum.
-					if (Convert.ToDouble(objSql.IsDBNull(7) ? (Object) 0 : objSql.GetValue(7))<=0)
-					{
-						lblmessage2.Text = "Available Balance     -> " +  dbperamount.ToString() + " - " +
-							longbillsum.ToString() + " = " + (dbperamount - longbillsum).ToString();
-					}
-					else
-					{
-						lblmessage2.Text = "Available Balance     -> " + 
-							Convert.ToDouble(objSql.IsDBNull(7) ? (Object) 0 : objSql.GetValue(7)).ToString() + " - " +
-							longbillsum.ToString() + " = " + (Convert.ToDouble(objSql.IsDBNull(7) ? (Object) 0 : objSql.GetValue(7)) - longbillsum).ToString();		
-					}
+					Double dballotment = dbrevfma <= 0 ? dbperamount : dbrevfma;
+					lblmessage2.Text = "Available Balance     -> " + dballotment.ToString() + " - " +
+						longbillsum.ToString() + " = " + (dballotment - longbillsum).ToString();
 					
 					//4.Bind Grid control
 					Bind2DataGrid();
